TypeIntoInput and BackspaceInput each decide separately how to treat a missing target, a text box and any other control, so a change to one can easily miss the other. Keep those rules in one place, with both on-screen keyboard actions behaving exactly as today.

Both methods start with the same null return and the same cast to TextBoxBase, then split the same way: a text box is written through SelectedText, any other control through its whole Text. The only real difference is that backspace first takes in one character before the caret when nothing is selected. Typing is therefore the same operation with zero characters to take in, and that is what I want the code to say.

I could have BackspaceInput prepare the selection and then call TypeIntoInput with an empty string, but that only covers the text box. The other branch would still need its own Substring, and the type check would stay in both methods. A private ReplaceBeforeCaret that takes a count and the text covers both branches, and the public methods become single calls with 0 and 1. ucKeybaord and ucNumKeybaord call them with the same arguments as before.

Zero needs care. When typing, I don't want to touch SelectionStart or SelectionLength, because today's typing only assigns SelectedText; hence the count > 0 condition. With a count of 1, SelectionStart < count is the old test for 0, so backspace at the start still returns without writing. For other controls, Text.Length >= count always holds for typing and means non-empty for backspace. Typing now reads Text.Length, so it relies on Text not being null, as backspace already does. The new private name must not clash with another member of Functions, which still has to be checked.

Take a text box holding "1234" with the caret after the 2 and no selection: typing "7" gives "12734" and backspace gives "134", under the present lines and the new ones alike. A plain control with "56" becomes "567" or "5" in both. Tests should pin these down, plus a selection being replaced or deleted as a whole, backspace at caret 0, backspace on an empty plain control, and a null target.

@@ -43,12 +43,7 @@
         /// </summary>
         public static void TypeIntoInput(Control input, string text)
         {
-            if (input == null) return;
-            TextBoxBase txt = input as TextBoxBase;
-            if (txt != null)
-                txt.SelectedText = text;
-            else
-                input.Text = input.Text + text;
+            ReplaceBeforeCaret(input, 0, text);
         }
 
         /// <summary>
@@ -57,21 +52,28 @@
         /// </summary>
         public static void BackspaceInput(Control input)
         {
+            ReplaceBeforeCaret(input, 1, "");
+        }
+
+        // Puts text in place of the selection or, with none, of count characters before the caret
+        // (the last count characters for a control that is not a text box).
+        private static void ReplaceBeforeCaret(Control input, int count, string text)
+        {
             if (input == null) return;
             TextBoxBase txt = input as TextBoxBase;
             if (txt != null)
             {
-                if (txt.SelectionLength == 0)
+                if (count > 0 && txt.SelectionLength == 0)
                 {
-                    if (txt.SelectionStart == 0) return;
-                    txt.SelectionStart = txt.SelectionStart - 1;
-                    txt.SelectionLength = 1;
+                    if (txt.SelectionStart < count) return;
+                    txt.SelectionStart = txt.SelectionStart - count;
+                    txt.SelectionLength = count;
                 }
-                txt.SelectedText = "";
+                txt.SelectedText = text;
             }
-            else if (input.Text.Length > 0)
+            else if (input.Text.Length >= count)
             {
-                input.Text = input.Text.Substring(0, input.Text.Length - 1);
+                input.Text = input.Text.Substring(0, input.Text.Length - count) + text;
             }
         }
     }
